When a connect fails or the server drops the connection, the scoreboard sender goes idle and only tries again when the next SendData call arrives. If the score does not change for a while, the server is left without the current record even though the sender still has it. Add an opt-in setting, off by default, that makes the sender keep trying to reconnect by itself at a steady interval and deliver the newest record once it succeeds. An explicit Disconnect must end the attempts. Failures and drops should still be reported as today, including each failed attempt.

The sender recovers from trouble only when its caller hands it something new. In the failure branch of the ConnectComplete handler the state goes back to Disconnected and ErrorOccurred is raised, and the comment there says outright that nothing retries on its own. The Disconnected handler does the same with its own event. In both cases the next connect starts from the Disconnected case of SendData and from nowhere else.

That clashes with the purpose of the auto-send timer. The class resends the same record every 5000 ms while it is connected, so the design already accepts that the score can stand still for long stretches. A drop in such a stretch ends the resends, because the tick handler returns when the state is not Connected. The server then waits for the next score change, although the sender still holds the record it would need.

Take record A sent at 0 s and a drop at 2 s. Under the present lines the auto-send tick at 5 s finds the state Disconnected and returns, and after that nothing happens until SendData is called. With the option on, the drop starts a one-shot wait, the tick at 5 s still sends nothing, and at 7 s a new connect begins with A as the pending record. If that connect succeeds, A goes out without the caller doing anything.

The failed first connect is the other case. SendData stores a copy of record B, the connect fails at 1 s, and today B stays in m_oDataToSendOnConnect with nobody to use it. With the option on, the retry at 6 s finds that field filled and connects for B. So the retry has two possible sources: the pending record when there is one, and otherwise the last one sent, m_oAutoSendData. A pending record is never the older of the two, because it was stored for a connect that had not yet completed, so checking it first is the right order.

I could stretch the auto-send timer to cover this by letting its tick connect when the state is Disconnected. I decide against it. It would miss the failed first connect, since m_oAutoSendData is null until something has been sent, and it would tie the delay to the last send and not to the failure. A separate timer measures from the moment the connection is lost and leaves the resend logic untouched. I build it with the same property wrapper that attaches its Tick handler, to match the file.

Connecting again straight from the failure handler, with no wait, is worse still. A server that refuses at once would turn it into a tight loop. A fixed delay of 5000 ms keeps the pace equal to the one the class already uses for resends, and I see no need to make the delay itself adjustable yet.

The option has to be off by default. As far as I know the program, the output code owns one sender, calls Disconnect when output is disabled or the address or port differs, sets both values and then calls SendData. It does not ask for retries today and must not start getting them, along with repeated ErrorOccurred events. With AutoReconnect false the new timer is never started, and the two handlers still set the state and raise their events as before.

The delicate part is telling a lost connection from a wanted disconnect. Disconnect calls into the SportzcastLocal object while the state can still be Connected, and that object may well raise its Disconnected event during the call; whether it does, or raises it later, still has to be checked. I want to be right either way. If the event comes during the call, a retry is scheduled and then cancelled, because Disconnect stops the reconnect timer after that call returns. If it comes afterwards, the state is already Disconnected, and the shared ConnectionLost helper schedules a retry only when the state was something else on entry.

The same check covers a connect that is abandoned midway. Should a failed ConnectComplete arrive after Disconnect, the state is already Disconnected and no retry follows. ErrorOccurred is still raised in that case, exactly as now, because I leave the event code alone.

Order matters inside the handlers too. ConnectionLost runs before the event is raised, so an owner that reacts by calling Disconnect stops the timer that was just started. An owner that calls SendData from the handler goes through StartConnect, which stops the timer as well. If the timer were started after the event, it could undo either of those decisions.

StartConnect is there so that SendData and the retry tick share a single way in. It stops the reconnect timer, sets the state to Connecting and then calls Connect, in the same order for the state and the call as SendData uses now. Suppose B has failed at 1 s and record C arrives at 3 s: C replaces B, a connect starts immediately, and no second connect follows at 6 s. The tick also returns if the state is no longer Disconnected, which guards against a connect that came through while a retry was still waiting.

Changing the option at run time needs a defined meaning. Turning it off stops a waiting retry, since anyone who switches it off expects the attempts to end; a connect already under way is left to finish. Turning it on does not start anything by itself and applies from the next failure or drop. A retry reads the server address and port when it fires, so the remark above ServerAddress, which says they are read only when SendData starts a connect, has to be widened. The description of the pending record, the file header and the remark about the timer in Disconnect need the same care, because there are now two timers.

The new timer is a Windows Forms timer like the existing one, so it needs the message loop thread. It is started from the connection handlers, which probably already run there given how the class is built, but that is worth confirming before anyone turns the option on. An owner that discards a retrying sender also has to call Disconnect first, otherwise the attempts go on.

Tests should pin down that with the option off a failure or drop leads to no further connect without a SendData call. With it on, they should check that a drop leads to one connect that delivers the last sent record, that a failed connect keeps the pending record and reports each failure, and that a newer SendData replaces a waiting retry. They should also check that neither Disconnect nor switching the option off leaves a retry behind, with the Disconnected event arriving both during and after the Disconnect call.

@@ -5,7 +5,9 @@
  * is sent once ConnectComplete reports success. While Connected, each record is sent at once and
  * the auto-send timer restarts, resending the same record every 5000 ms until newer data arrives.
  * Failed connects and drops return the state to Disconnected and raise ErrorOccurred or
- * Disconnected, and the next SendData tries to connect again.
+ * Disconnected, and the next SendData tries to connect again. With AutoReconnect on, a failed
+ * connect or a drop is also followed by a new connect 5000 ms later, carrying the newest record,
+ * until one succeeds or Disconnect is called.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
         private SportzcastLocal _m_oSportzcastLocal;
         private StateEnum m_oState;
         /// <summary>
-        /// Latest record waiting for the connection; set while Connecting or on the first send, and
-        /// cleared when it is handed to SendDataNow.
+        /// Latest record waiting for the connection; set while Connecting, on the first send, or
+        /// from the last sent record when an automatic reconnect starts, and cleared when it is
+        /// handed to SendDataNow.
         /// </summary>
         private SportzcastScoreboardData m_oDataToSendOnConnect;
         private string m_sServerAddress;
@@ -157,11 +160,35 @@
             // A Windows Forms timer raises Tick on the thread running the message loop, so
             // automatic resends happen there.
             m_oAutoSendTimer.Interval = SportzcastLocalDataSender.AutoSendDataFrequencyMilliseconds;
-        }
-
-
-        /// <summary>
-        /// Address and port are read only when SendData starts a connect, so a change made while
+
+            m_bAutoReconnect = false;
+            m_oReconnectTimer = new System.Windows.Forms.Timer();
+            m_oReconnectTimer.Interval = SportzcastLocalDataSender.ReconnectDelayMilliseconds;
+        }
+
+
+        /// <summary>
+        /// When true, a failed connect or a drop is followed by a new connect after 5000 ms,
+        /// carrying the newest record, until one succeeds or Disconnect is called. False by
+        /// default, which leaves reconnecting to the next SendData. Turning it on applies from the
+        /// next failure or drop; turning it off cancels a waiting retry.
+        /// </summary>
+        public bool AutoReconnect {
+            get {
+                return m_bAutoReconnect;
+            }
+
+            set {
+                m_bAutoReconnect = value;
+
+                if (!m_bAutoReconnect)
+                    m_oReconnectTimer.Stop();
+            }
+        }
+
+
+        /// <summary>
+        /// Address and port are read only when a connect starts, so a change made while
         /// Connecting or Connected takes effect on the next connect.
         /// </summary>
         public string ServerAddress {
@@ -192,9 +219,7 @@
                 case StateEnum.Disconnected: {
                         // Each branch keeps the object Clone returns rather than Data itself.
                         m_oDataToSendOnConnect = Data.Clone();
-                        m_oState = StateEnum.Connecting;
-
-                        m_oSportzcastLocal.Connect(m_sServerAddress, m_iServerPort);
+                        StartConnect();
                     }
                     break;
 
@@ -235,9 +260,13 @@
                     break;
             }
 
-            // The state becomes Disconnected in every case, even when it already was. The timer is
-            // not stopped here, but the next tick stops it and sends nothing because the state is
-            // not Connected.
+            // Stopped after the call above, so a retry scheduled by a Disconnected event raised
+            // during that call is cancelled too.
+            m_oReconnectTimer.Stop();
+
+            // The state becomes Disconnected in every case, even when it already was. The auto-send
+            // timer is not stopped here, but its next tick stops it and sends nothing because the
+            // state is not Connected.
             m_oState = StateEnum.Disconnected;
         }
 
@@ -256,9 +285,9 @@
                 }
             }
             else {
-                // Nothing retries on its own after a failed connect; the next SendData starts a
-                // new connect with its own record.
-                m_oState = StateEnum.Disconnected;
+                // Called before the event is raised, so a handler that calls SendData or
+                // Disconnect cancels the waiting retry.
+                ConnectionLost();
 
                 ErrorOccurredEventHandler Handler = ErrorOccurredEvent;
                 if (Handler != null)
@@ -267,7 +296,7 @@
         }
 
         private void m_oSportzcastLocal_Disconnected(SportzcastLocal sender) {
-            m_oState = StateEnum.Disconnected;
+            ConnectionLost();
 
             DisconnectedEventHandler Handler = DisconnectedEvent;
             if (Handler != null)
@@ -317,5 +346,71 @@
         }
 
 
+
+        private const int ReconnectDelayMilliseconds = 5000;
+        private Timer _m_oReconnectTimer;
+        private bool m_bAutoReconnect;
+
+
+        private Timer m_oReconnectTimer {
+            get {
+                return this._m_oReconnectTimer;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set {
+                EventHandler ReconnectTimerHandler = new EventHandler(this.m_oReconnectTimer_Tick);
+
+                if (this._m_oReconnectTimer != null) {
+                    this._m_oReconnectTimer.Tick -= ReconnectTimerHandler;
+                }
+
+                this._m_oReconnectTimer = value;
+
+                if (this._m_oReconnectTimer != null) {
+                    this._m_oReconnectTimer.Tick += ReconnectTimerHandler;
+                }
+            }
+        }
+
+
+        private void StartConnect() {
+            // This connect takes the place of any retry still waiting.
+            m_oReconnectTimer.Stop();
+
+            m_oState = StateEnum.Connecting;
+
+            m_oSportzcastLocal.Connect(m_sServerAddress, m_iServerPort);
+        }
+
+
+        private void ConnectionLost() {
+            // If the state is already Disconnected, the connection was given up through Disconnect
+            // or its loss was handled before, so no retry is scheduled.
+            bool WasInUse = (m_oState != StateEnum.Disconnected);
+
+            m_oState = StateEnum.Disconnected;
+
+            if (WasInUse && m_bAutoReconnect)
+                m_oReconnectTimer.Start();
+        }
+
+
+        private void m_oReconnectTimer_Tick(object sender, EventArgs e) {
+            // One retry per failure; a retry that fails schedules the next one.
+            m_oReconnectTimer.Stop();
+
+            if (m_oState != StateEnum.Disconnected)
+                return;
+
+            // After a failed connect the record is still pending. After a drop nothing is pending,
+            // so the last record sent is delivered again.
+            if (m_oDataToSendOnConnect == null)
+                m_oDataToSendOnConnect = m_oAutoSendData;
+
+            StartConnect();
+        }
+
+
     }
 }
